The intro's rinka barrage can only run its whole launch schedule, and nothing tells the scene when it is over. An empty rinka list is ambiguous, since it is also empty before the first pair launches. Let a scene call off the pairs still to come, leaving rinka already released to finish normally, and ask whether the barrage is completely over. Scenes that use neither must behave as today.

The launch schedule lives in a private queue that is filled when the system is created, and Step is the only thing shown to drain it, one pair each time the countdown runs out. That leaves a scene with no say once the barrage has begun. The motherBrainExploding argument does not help here either: the launch condition looks only at the queue and the countdown, so pairs keep coming while the explosion is under way.

Knowing when it has ended is the other half of the gap. The rinkas list can be read inside the assembly, but its count answers a different question. Before the first pair launches the list holds 0 entries while the queue still holds waves, so a check on the list alone reports an end before anything has happened. The same can occur between two pairs if the earlier rinka are gone in time. Only the queue and the list together give the right answer, and the queue is private, so the answer has to come from this class.

I want two small members: one that empties the queue, and one that is true when both the queue and the list are empty. Stopping launches automatically during the explosion would be tempting, but it would alter the sequence the intro plays today, so the decision belongs to the scene. Another flag on Step would have to be passed every frame for something that happens once. A stored "cancelled" field is also unnecessary, because an empty queue already says it; since the generated state graph registers this type, extra state would probably need attention there as well.

Take a moment with two waves queued and two rinka alive. Today the scene can only wait for both waves to launch. With the new call the queue drops to 0, the two live rinka carry on, and the over query stays false because the list still holds 2. Once both sprites are inactive, the prune at the end of Step brings the list to 0 and the query becomes true. On a fresh system with waves queued and 0 rinka, the query is false, where a bare list check would have said finished. Cancelling an already empty queue does nothing, so calling it twice is harmless.

The launch condition itself needs no change: its waves.Count > 0 test already fails on an emptied queue, and the short circuit then leaves the countdown untouched. The comments around it do need mending, since they describe the last launch as the only way the schedule ends. A test should pin down that the query is false before the first launch, that no pair appears after cancelling however many frames are stepped, that live rinka survive the cancel itself, and that the query turns true only after the last one is pruned.

@@ -23,12 +23,16 @@
 	private readonly Queue<IntroRinkaLaunchWave> waves = new(IntroRinkaDefinitions.Launches);
 	private UpdateCountdown launchWait = UpdateCountdown.Lasting(IntroRinkaDefinitions.Launches[0].Wait);
 
-	/// <summary>Start the next pair once `Wait` frames have elapsed; hold each rinka still until its sprite cues it to start moving.</summary>
+	/// <summary>
+	/// Start the next pair once `Wait` frames have elapsed, unless the remaining launches were
+	/// cancelled; hold each rinka still until its sprite cues it to start moving.
+	/// </summary>
 	public void Step(Samus.SamusState samus, bool motherBrainExploding)
 	{
 		Ensure.NotNull(samus);
-		// The `&&` short-circuits, so the countdown only ticks while waves remain; once the last
-		// pair has launched, TryPeek fails and the countdown is never re-armed.
+		// The `&&` short-circuits, so the countdown only ticks while waves remain. Once the last
+		// pair has launched, TryPeek fails and the countdown is never re-armed; when
+		// CancelRemainingLaunches empties the queue, the countdown simply stops where it stands.
 		if (waves.Count > 0 && launchWait.Count())
 		{
 			Spawn(waves.Dequeue().Pair);
@@ -45,6 +49,20 @@
 		}
 		rinkas.RemoveAll(rinka => rinka.Sprite.IsActive == false);
 	}
+
+	/// <summary>
+	/// True once no launch wave is waiting and no rinka is left alive. An empty
+	/// <see cref="rinkas"/> list alone does not mean this: it is also empty before the first pair
+	/// launches, and may be empty between two pairs.
+	/// </summary>
+	public bool IsOver => waves.Count == 0 && rinkas.Count == 0;
+
+	/// <summary>
+	/// Calls off every pair that has not launched yet. Rinka already released are left alone: they
+	/// still wait for their cue, fly, and strike Samus or leave the screen as usual, so
+	/// <see cref="IsOver"/> turns true only after the last of them is gone.
+	/// </summary>
+	public void CancelRemainingLaunches() => waves.Clear();
 
 	/// <summary>Draws every live rinka with the installed cinematic art.</summary>
 	public void Draw(ScreenSprites screenSprites, IIntroCinematicSpritePresentation installedArt)
